The connection wait for pipe calls is fixed. SendFunctionToPipe always waits 200 ms per connect attempt, and SendMessageToPipe always makes five attempts. A caller that starts a slow server function, or one that wants a quick liveness probe, cannot adjust either. Callers should be able to choose the per-attempt timeout and the number of attempts. Every existing call must keep behaving exactly as it does now.

Today SendFunctionToPipe builds the "runfunction" message and always passes 200 to SendMessageToPipe as the per-attempt timeout. SendMessageToPipe loops while `retryCount < 5`. It moves on to another attempt only when ConnectAsync throws TimeoutException, and it pauses 100 ms after each failed attempt. The total wait therefore depends on a constant the caller cannot touch and on a timeout that only the raw-message path exposes. A function call that lands on a busy server gives up after about 1.5 s. A pinger that just wants to know whether the pipe is there has to wait the full five rounds.

I plan to add two trailing optional parameters. SendFunctionToPipe gets `timeout = 200` and `maxAttempts = 5` and forwards both. SendMessageToPipe gets `maxAttempts = 5`, and the loop bound uses it in place of the literal 5. Trailing optional parameters with the current values as defaults keep every existing call compiling and timing the same. That covers the positional three-argument calls such as `SendMessageToPipe("test", "JalnoTecPipe", 5000)` and `SendFunctionToPipe("DeleteFile", new string[] { filePath }, "JalnoTecServicePipe")`. I considered a separate overload instead, but the file already uses optional parameters for the pipe name and timeout, so extending that pattern fits best. I leave the wire format, the sentinel strings and the 100 ms pause alone, because the server and the callers' reply checks depend on them.

One edge case needs handling. If someone passes 0 or a negative count, the `while` condition is false from the start. The method would then log the failure and return "pipe_closed" without ever trying to connect. That looks like a broken server rather than a bad argument. I clamp values below 1 to 1 before the `try`, so at least one real connect attempt always happens. I also update the timing comment inside the catch block and the summaries, since they state "five attempts" and "200 ms" as fixed facts. The TimeoutException-only retry rule is unchanged.

Here are the timings for a server that never answers. A call like `SendFunctionToPipe("isAttached", new string[] { })` still makes 5 attempts of 200 ms plus 100 ms each, about 1.5 s, both now and afterwards. `SendFunctionToPipe("RunPowerShellScript", p, "JalnoTecServicePipe", 2000, 3)` has no equivalent today. Afterwards it makes 3 attempts of 2000 + 100 ms, about 6.3 s. `SendMessageToPipe("test", "JalnoTecPipe", 5000, 0)` is clamped to one attempt and gives up after about 5.1 s, where an unclamped value would give up instantly.

Tests should pin down several things. Against an absent pipe, the default calls should still make exactly five attempts and return "pipe_closed". An explicit maxAttempts should be the exact number of ConnectAsync calls. A value of 0 or -3 should still produce exactly one attempt. The timeout given to SendFunctionToPipe should actually reach ConnectAsync instead of the old hardcoded 200.

@@ -22,23 +22,29 @@
         /// <summary>
         /// Parameters are joined to match the server's parsing: "Foo" with {"a","b"} becomes
         /// "runfunction=Foo:a::b". The server splits on the first '=', then the first ':', then on
-        /// "::". A parameter that itself contains "::" therefore arrives as two parameters. Each
-        /// connect attempt here waits only 200 ms.
+        /// "::". A parameter that itself contains "::" therefore arrives as two parameters. By
+        /// default each connect attempt here waits only 200 ms and up to 5 attempts are made;
+        /// callers of slow server functions can pass a longer timeout or more attempts.
         /// </summary>
-        public static async Task<string> SendFunctionToPipe(string functionName, string[] parameters = null, string pipeName = "JalnoTecServicePipe")
+        public static async Task<string> SendFunctionToPipe(string functionName, string[] parameters = null, string pipeName = "JalnoTecServicePipe", int timeout = 200, int maxAttempts = 5)
         {
             string message = $"runfunction={functionName}";
             if (parameters != null && parameters.Length > 0)
                 message += $":{string.Join("::", parameters)}";
-            return await SendMessageToPipe(message, pipeName, 200);
+            return await SendMessageToPipe(message, pipeName, timeout, maxAttempts);
         }
 
         /// <summary>
         /// Only a TimeoutException from ConnectAsync leads to another attempt. Any other exception,
         /// during connect or during the exchange, is logged and yields "".
+        /// maxAttempts bounds the number of connect attempts; values below 1 count as 1, so at
+        /// least one real attempt is always made.
         /// </summary>
-        public static async Task<string> SendMessageToPipe(string message, string pipename = "JalnoTecPipe", int timeout = 5000)
+        public static async Task<string> SendMessageToPipe(string message, string pipename = "JalnoTecPipe", int timeout = 5000, int maxAttempts = 5)
         {
+            if (maxAttempts < 1)
+                maxAttempts = 1;
+
             try
             {
                 using var pipeClient = new NamedPipeClientStream(".", pipename, PipeDirection.InOut);
@@ -46,8 +52,8 @@
                 bool isConnected = false;
                 int retryCount = 0;
 
-                // Retry connecting to pipe up to 5 times
-                while (!isConnected && retryCount < 5)
+                // Retry connecting to pipe up to maxAttempts times
+                while (!isConnected && retryCount < maxAttempts)
                 {
                     try
                     {
@@ -56,9 +62,9 @@
                     }
                     catch (TimeoutException)
                     {
-                        // With five attempts, each waiting timeout ms plus a 100 ms pause, the
-                        // default 5000 ms gives up after about 25.5 s, and the 200 ms used by
-                        // SendFunctionToPipe after about 1.5 s.
+                        // Each attempt waits timeout ms plus a 100 ms pause. With the default five
+                        // attempts, the default 5000 ms gives up after about 25.5 s, and the
+                        // default 200 ms used by SendFunctionToPipe after about 1.5 s.
                         retryCount++;
                         await Task.Delay(100); // Retry after a delay
                     }
